Inverting a selection leaves hidden elements that were already selected in the selection. The user sees a clean inversion on screen, but elements they cannot see ride along, and whatever they do next may act on those too.

After an invert, only visible elements that were previously unselected should be selected; hidden elements should never remain. The tooltip should say so. Undo must still bring back exactly the earlier selection, hidden elements included. It is accepted that inverting twice no longer returns hidden elements to the selection; undo is the way to get them back.

The execute path records the selected IDs and then walks from 1 up to and including GetMaxUniqueId, calling ToggleIndex on every index for which IsSubObjectHidden is false. For visible elements that is a proper inversion. For hidden ones it is no operation at all, and the comment inside the loop says so plainly: a hidden element keeps its selected state, and a hidden unselected one is not picked up.

The second half of that comment is what a user wants, because selecting something invisible would be a surprise. The first half is the problem. An element that was selected before and is hidden now survives the inversion, although inverting should have turned it off. The skip treats the two hidden cases alike when only one of them needs protecting.

Take a maximum ID of 5 with 2 and 4 selected and 4 hidden. The present loop toggles 1, 2, 3 and 5, so the selection ends up as 1, 3, 4 and 5. On screen the user sees 1, 3 and 5 highlighted, and nothing tells them that 4 is in there as well. Any later operation that reads the selected IDs probably acts on 4 too. With the new rule the result is 1, 3 and 5, which matches what is visible.

If instead 5 is hidden and 2 and 4 are selected and visible, the present code gives 1 and 3, and so does the new code. Element 5 was unselected and hidden, so it stays out either way. With nothing hidden, the two versions also agree on 1, 3 and 5. The result differs only where a selected element is hidden, which is the case I want to change.

The smallest fix would be to let the loop also toggle an index that is hidden but selected. I am wary of that, because the present code never calls ToggleIndex on a hidden element, and I would have to check how the selection reacts to it. The undo path already shows a route that does not depend on toggling: clear the selection, then add a known list of IDs. Its own comment states that clearing first makes the result exactly the recorded IDs. Building the inverted selection the same way makes the outcome a plain statement of membership rather than the sum of many flips.

So I split the work in two. GetInvertedIds works out the list: every ID from 1 to the maximum that is neither in the recorded selection nor hidden. ReplaceSelectedIds then clears the current selection and adds that list. A hidden selected element drops out because it is in the recorded set, and a hidden unselected one stays out because of the hidden check. Neither case needs a special branch.

Computing first has a useful side effect. Today the hidden check is interleaved with the toggling, so an exception from IsSubObjectHidden halfway through leaves the selection half inverted. With the new order, all the queries finish before Clear runs, so a failure there leaves the selection as the user had it. A failure inside Add could still leave a partial result, and I do not try to roll that back.

For membership I copy the recorded IDs into a HashSet from the standard library. The recorded array already gets a CreateHashSet call, which presumably gives it quick lookups of its own, but I would rather not lean on a lookup method of that array type that this code does not otherwise use. Enumerating it is something undo already does, so a small ToIdList helper does just that and serves both directions. Copying costs two passes over the selected IDs, one into the list and one into the set, which is small beside the pass over all IDs.

Undo needs no change in what it restores. The record is taken before anything is altered and holds whatever GetSelectedIds returns, so hidden selected elements are in it; that is why the present undo copes with them too. I route undo through the same replacement helper so both directions set a selection in one way. ToIdList returns a list rather than a set, so the IDs go back in their recorded order. The assignment of sel back to CurrentSelection after the restore stays, since something may depend on it.

The persisted field keeps its number and its type, and I add no other field. The inverted list is only needed while the command runs, so there is no reason to store it. Anything already saved with this command therefore keeps the same shape. What does differ is the outcome of executing the command again where a selected element is hidden, and that is the requested behaviour.

One consequence deserves to be stated openly. At present, inverting twice returns the starting selection, because hidden elements never move. From 2 and 4 with 4 hidden, the first inversion now gives 1, 3 and 5, and the second gives only 2. Element 4 is gone until undo restores it. I think that is right, since an inversion that remembered hidden members would have to keep them somewhere, and keeping them in the selection is the very problem. The tooltip gets a second sentence so the rule is not a surprise.

There is also the case where every element is hidden, or where every visible one was selected. The list is then empty, and the selection is cleared with nothing added. The selection object itself stays in place, so its type is still known and a later inversion has something to work from. The result is still reported as a graphical change without a new selection, as now, because the same object is modified in place.

A test should pin the mixed case first: maximum 5, 2 and 4 selected, 4 hidden, expecting 1, 3 and 5 after execution and exactly 2 and 4 after undo. A second should hide an unselected element and confirm it is not picked up. A third should run with nothing hidden and confirm the ordinary result, including the element at the maximum ID, since the upper bound is inclusive. Hiding everything with some elements selected should give an empty selection, with undo restoring the originals.

@@ -1,10 +1,12 @@
 /*
- * Inverts the current selection in place by toggling each visible element ID, and records the
- * prior IDs so undo can rebuild the earlier selection. Execution needs an existing selection,
- * because that selection's type decides which elements get toggled. With no selection it throws.
+ * Inverts the current selection in place: visible elements that were unselected become selected,
+ * and everything that was selected becomes unselected, hidden elements included. The prior IDs are
+ * recorded so undo can rebuild the earlier selection. Execution needs an existing selection,
+ * because that selection's type decides which elements are considered. With no selection it throws.
  * Static members give the display name, tooltip and icon.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 
@@ -15,7 +17,8 @@
 public class TopoSelectInvertCmd : AbstractSubObjectCommand
 {
     /// <summary>
-    /// IDs selected before inverting; undo clears the selection and adds these back.
+    /// IDs selected before inverting, hidden elements included; undo clears the selection and adds
+    /// these back.
     /// </summary>
     [PersistedField(1)]
     private IwTArray<int> undoSelectedIDs;
@@ -27,7 +30,7 @@
 
     public static string GetToolTip()
     {
-        return "Inverts the current selection.";
+        return "Inverts the current selection. Hidden elements are left unselected.";
     }
 
     public static Uri GetURI24Resource()
@@ -63,25 +66,37 @@
             );
         }
 
-        // Get the ids of the previously selected prior to toggling
+        // Get the ids of the previously selected prior to replacing them
         undoSelectedIDs = AbsExec.CurrentSelection.GetSelectedIds();
         undoSelectedIDs.CreateHashSet();
 
-        // IDs run from 1 to GetMaxUniqueId inclusive. For example, with a maximum of 5, IDs 2 and
-        // 4 selected and nothing hidden, the selection becomes 1, 3 and 5.
-        for (var index = 1; index <= AbsExec.CurrentSelection.GetMaxUniqueId(); index++)
-        {
-            // Indices should never be nonexistent 1-indexed
-            if (!AbsExec.CurrentSelection.IsSubObjectHidden(index))
-            {
-                // Hidden elements are skipped, so a hidden element keeps its selected state and a
-                // hidden unselected one is not picked up.
-                AbsExec.CurrentSelection.ToggleIndex(index);
-            }
-        }
+        // The full result is worked out before the selection is touched.
+        ReplaceSelectedIds(GetInvertedIds(undoSelectedIDs));
 
         // No NewSelection is set, because the current selection object was changed in place.
         return new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly);
+    }
+
+    /// <summary>
+    /// Lists the visible elements that are not in the given selected IDs, in ascending order. The
+    /// current selection is only read.
+    /// </summary>
+    private List<int> GetInvertedIds(IwTArray<int> selectedIds)
+    {
+        var selected = new HashSet<int>(ToIdList(selectedIds));
+        var inverted = new List<int>();
+
+        // IDs run from 1 to GetMaxUniqueId inclusive. For example, with a maximum of 5, IDs 2 and
+        // 4 selected and 4 hidden, the result is 1, 3 and 5.
+        var maxId = AbsExec.CurrentSelection.GetMaxUniqueId();
+        for (var index = 1; index <= maxId; index++)
+        {
+            // Indices should never be nonexistent 1-indexed
+            if (!selected.Contains(index) && !AbsExec.CurrentSelection.IsSubObjectHidden(index))
+                inverted.Add(index);
+        }
+
+        return inverted;
     }
 
     protected override GeomOperationTypes UndoInternal(
@@ -95,18 +110,38 @@
         }
 
         var sel = AbsExec.CurrentSelection;
-        // Clearing first makes the result exactly the recorded IDs, whatever the inversion
-        // produced.
-        sel.Clear();
-
-        foreach (var id in undoSelectedIDs)
-        {
-            sel.Add(id);
-        }
+        // The recorded IDs include hidden elements that the inversion dropped.
+        ReplaceSelectedIds(ToIdList(undoSelectedIDs));
 
         AbsExec.CurrentSelection = sel;
 
         return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.GraphicalChangeOnly;
+    }
+
+    /// <summary>
+    /// Makes the current selection hold exactly the given IDs, changing it in place.
+    /// </summary>
+    private void ReplaceSelectedIds(List<int> ids)
+    {
+        var sel = AbsExec.CurrentSelection;
+        // Clearing first also drops hidden elements that were selected.
+        sel.Clear();
+
+        foreach (var id in ids)
+        {
+            sel.Add(id);
+        }
+    }
+
+    private static List<int> ToIdList(IwTArray<int> source)
+    {
+        var ids = new List<int>();
+        foreach (var id in source)
+        {
+            ids.Add(id);
+        }
+
+        return ids;
     }
 
     public override string GetTypeName()
